A slip holds its tax, fine, interest and total, but nothing ties them together. The tax is text and the other three are numbers, so every place that needs a correct total must parse and add by itself, and a total goes stale silently when the fine or interest changes. Let a slip work out its own total to the centavo, store it on request, and tell whether the stored one still agrees with its parts. The caller must say which culture the tax text is written in. Plain assignment of any field must behave as it does now.

The slip keeps four amounts. `valorMulta`, `valorJuros` and `valorTotal` are doubles, while `valorImposto` is a string. The comments already admit the consequence: combining them needs an explicit parse, and the total is stored, not derived. What is missing is a single place that does the combining, so the rule for adding the parts lives in whichever code happens to need it.

The setter for the total just copies its value into the field. Take a slip with fine 10.0, interest 2.5 and tax text "100". Today `ValorTotal` reads 0 until someone works out 112.5 and assigns it. If the fine later becomes 11.0, the total still reads 112.5, although the parts now come to 113.5, and nothing on the slip can say so.

This is not only theoretical. The code that loads slips cuts the tax out of a fixed-width line as 13 characters of text, parses the interest to a number, and sets fine and total to 0. A slip can therefore carry a tax and interest beside a total of zero, and whatever follows has to do the sum.

The tempting answer is to make `ValorTotal` a computed property. I rule that out. Callers assign it, so the setter has to stay, and a getter that ignored or overrode the assigned value would change what they read back. It would also make a simple property read throw whenever the tax text could not be parsed. The stored field stays exactly as it is, and the calculation becomes something a caller asks for.

Updating the total from the fine and interest setters fails for a similar reason. Slips are filled field by field, so the sum would run before the tax is present, and it would overwrite a total assigned earlier. It would also need a culture, which a setter has nowhere to receive. Three explicit methods avoid this: `CalculaValorTotal` returns the sum, `AtualizaValorTotal` stores it, and `ValorTotalConfere` compares it with what is stored.

The culture is the part most likely to go wrong, and I do not want to settle it quietly inside the class. Brazilian text such as "1234,56" means one thousand two hundred and thirty-four and a bit, but under the invariant culture the comma is a group separator and the same text parses as 123456, with no error at all. Nothing on the slip records how the text was written, so the methods take an `IFormatProvider` and pass it to the parse. Passing null gives the current culture, which is the framework's usual meaning.

Fixing the culture to pt-BR would make shorter calls, but it is a guess about the input. The loader parses the interest under whatever culture the process runs in, so the matching choice for the tax is probably the current culture as well. That still has to be checked against a real input line by whoever makes the call, and a required argument makes them think about it.

For a concrete case, take the tax text "     1.234,56", which is 13 characters with its padding, along with interest 12.30 and fine 0. Today the stored total is 0 and stays there. With a pt-BR culture, `CalculaValorTotal` gives 1246.86 and leaves the stored total alone, while `AtualizaValorTotal` puts 1246.86 into it. No trimming is needed, because the standard decimal parse accepts leading and trailing spaces.

I do the sum in decimal, not double. These are amounts in centavos, and binary fractions make both the addition and the final comparison unreliable. The two double parts are converted as they enter the sum, and the result goes back to double only on its way out, because that is the type `ValorTotal` has. The public type of the existing properties does not move.

Each part is rounded to two decimals before the addition, not only at the end. With tax 100.00, fine 1.234 and interest 1.234, a single rounding at the end gives 102.47, whereas the parts shown with two decimals are 100.00, 1.23 and 1.23, which add to 102.46. A payment slip should add up on paper, so 102.46 is the answer I want. Halves go away from zero, so 0.125 becomes 0.13, where the decimal default would give 0.12. Whatever prints the slip probably rounds the same way, but that is worth confirming. The stored fine and interest are not altered.

A tax that was never filled in needs a decision. I do not treat it as zero, because that would produce a believable total that leaves out the main amount. The parse is left to complain: null text raises `ArgumentNullException`, and blank or malformed text raises `FormatException`. In `AtualizaValorTotal` the sum finishes before the assignment, so a failure leaves the previous total in place. `ValorTotalConfere` raises the same errors instead of answering false, since an unreadable tax is a different problem from a stale total.

`ValorTotalConfere` rounds the stored total by the same rule before comparing it. A total assigned from double arithmetic may carry a tiny tail, and 112.50000000000001 should count as 112.50. In the earlier example it answers true while the fine is 10.0 and the total is 112.5, and false once the fine becomes 11.0, until the total is refreshed. It never corrects the total itself, so a total assigned on purpose survives.

Three comments have to move with the code. The class summary says that nothing here computes values, which stops being true; what remains true is that assignment computes nothing and that defaults stay null or 0. The note on the tax field should point to `ObtemValorImposto`, the method that reads it as a number, and the note on the total should name the call that refreshes it. The file also needs `using System;` for `IFormatProvider` and `Math`.

A test should pin the padded pt-BR text giving 1246.86, the 102.46 case that separates the two rounding orders, and the stored total staying at 0 after a mere calculation. It should also show that changing the fine leaves `ValorTotal` untouched while `ValorTotalConfere` turns false, and that a refresh with blank tax text throws and keeps the old total. Existing callers need no change, since every property keeps its name, type and plain get and set.

@@ -2,13 +2,16 @@
 {
     #region Using Directives
 
+    using System;
+
 
     #endregion
 
     /// <summary>
-    /// Holds one federal payment slip as a plain bag of fields. Nothing in this class computes or
-    /// validates values, so every field keeps the C# default (null for strings, 0 for numbers)
-    /// until assigned.
+    /// Holds one federal payment slip as a bag of fields. Assigning a field computes and validates
+    /// nothing, so every field keeps the C# default (null for strings, 0 for numbers) until
+    /// assigned. The total can be worked out from tax, fine and interest, but only when a caller
+    /// asks for it and names the culture of the tax text.
     /// </summary>
     internal class DadosDarf
     {
@@ -31,7 +34,7 @@
         private string dma_DataIndice;
         /// <summary>
         /// The tax amount is a string, while the fine, interest and total are doubles. Combining
-        /// them needs an explicit parse under the intended culture.
+        /// them needs an explicit parse under the intended culture, which ObtemValorImposto does.
         /// </summary>
         private string valorImposto;
         private string descricao;
@@ -39,8 +42,8 @@
         private double valorJuros;
         /// <summary>
         /// The total is stored, not derived. Changing the fine or interest does not update it. For
-        /// example, setting fine 10.0 and interest 2.5 leaves the total at 0 until it is assigned,
-        /// say, 112.5 for a tax of 100.
+        /// example, setting fine 10.0 and interest 2.5 leaves the total at 0 until it is assigned
+        /// or AtualizaValorTotal is called, which stores 112.5 for a tax of 100.
         /// </summary>
         private double valorTotal;
         /// <summary>
@@ -184,6 +187,50 @@
             set { valorTotal = value; }
         }
         #endregion
+        // Calcula o total a partir do imposto, da multa e dos juros
+        #region CalculaValorTotal
+        /// <summary>
+        /// Adds tax, fine and interest and returns the result without storing it. Each part is
+        /// rounded to centavos before it is added, so the total agrees with the parts as shown
+        /// with two decimals.
+        /// </summary>
+        /// <param name="cultura">
+        /// The culture in which ValorImposto is written. null means the current culture.
+        /// </param>
+        public double CalculaValorTotal(IFormatProvider cultura)
+        {
+            return (double)SomaParcelas(cultura);
+        }
+
+        private decimal SomaParcelas(IFormatProvider cultura)
+        {
+            return ObtemValorImposto(cultura)
+                + ArredondaCentavos((decimal)valorMulta)
+                + ArredondaCentavos((decimal)valorJuros);
+        }
+        #endregion
+        // Grava em 'ValorTotal' o total calculado
+        #region AtualizaValorTotal
+        /// <summary>
+        /// Stores the calculated total in ValorTotal. If the tax text cannot be parsed, the
+        /// exception passes through and the stored total stays as it was.
+        /// </summary>
+        public void AtualizaValorTotal(IFormatProvider cultura)
+        {
+            valorTotal = CalculaValorTotal(cultura);
+        }
+        #endregion
+        // Informa se 'ValorTotal' ainda corresponde às parcelas
+        #region ValorTotalConfere
+        /// <summary>
+        /// Tells whether the stored total, rounded to centavos, equals the sum of tax, fine and
+        /// interest. It never changes the stored total.
+        /// </summary>
+        public bool ValorTotalConfere(IFormatProvider cultura)
+        {
+            return ArredondaCentavos((decimal)valorTotal) == SomaParcelas(cultura);
+        }
+        #endregion
         // Representa o campo 'ValorImposto'
         #region ValorImposto
         public string ValorImposto
@@ -192,6 +239,29 @@
             set { valorImposto = value; }
         }
         #endregion
+        // Converte o texto de 'ValorImposto' em número
+        #region ObtemValorImposto
+        /// <summary>
+        /// Parses ValorImposto under the given culture and rounds it to centavos. Spaces around
+        /// the number are accepted. A tax that is null, blank or malformed is not taken as zero:
+        /// the exception of the parse reaches the caller.
+        /// </summary>
+        /// <param name="cultura">
+        /// The culture in which ValorImposto is written. null means the current culture.
+        /// </param>
+        public decimal ObtemValorImposto(IFormatProvider cultura)
+        {
+            return ArredondaCentavos(decimal.Parse(valorImposto, cultura));
+        }
+
+        /// <summary>
+        /// Rounds to two decimals, with halves going away from zero (0.125 becomes 0.13).
+        /// </summary>
+        private static decimal ArredondaCentavos(decimal valor)
+        {
+            return Math.Round(valor, 2, MidpointRounding.AwayFromZero);
+        }
+        #endregion
         #region Observacao
         public string Observacao
         {
